The shop box ignores which tabs a shop really has. Only the charge shop sells two kinds of goods, yet every shop offers the same tab buttons, and nothing marks the one on show. When the tab or shop changes, the old goods stay listed and buyable until the new list arrives. Show tab buttons only for a shop with several tabs, and make the current tab's button disabled, so tapping it no longer asks the server again. Remove goods of another category as soon as the tab changes, and empty the list on closing. Existing shop and tab numbers must still give the same goods.

The box knows about tabs in one place only, the `category` property. It switches on `shopType`, and for shop 6 it picks `GoodsCategory.Cash` when `tabIndex` is 0 and `GoodsCategory.Gold` otherwise. Shops 8, 9 and 10 each return a single category, and everything else falls through to `GoodsCategory.Item`. So the number of tabs a shop has is implied by that switch, but nothing can ask for it.

`ChangeTab` shows the consequence. It stores the index and sends `OnSend_R_SHOP_LIST(category)`, and that is all. It touches neither the buttons nor the list. A shop of items therefore keeps whatever tab buttons the box has, and a tap on one only sends the same request again, because the index plays no part in that shop's category. In the charge shop the player gets no sign from this code of which tab is on show.

The list has a related gap. The rows are removed in `RefreshGoods`, right before the new ones are built, and `ChangeTab` does not call it. Until a refresh comes, the rows of the previous tab stand under the new one. Those rows were given `OnBuy`, so they are probably still buyable: a player who has just tapped gold can buy a cash goods by tapping where gold is about to appear.

The same thing can happen between shops. The program opens the box with pairs such as 6 and 0, 6 and 1, 3 and 1, or 0 and 0, and some of the charge shop calls come from message handling, which may well run while another shop is up. If the box is reused, as I expect, the item rows stay in what is now the charge shop until its list arrives.

My starting point is to make the tabs of a shop something the class can name. I turn the switch into `tabCategories`, which returns an array of categories in button order: two entries for shop 6, and one each for the others. The arrays are static and read only, since the property is read several times per tab change and the contents never vary. The length then answers how many tabs there are, and `category` becomes a lookup in the same table, so the buttons and the request cannot disagree.

A smaller option would be to test for shop 6 wherever the buttons are set. That would work today, but it writes the fact that the charge shop has two tabs in a second place, and a later shop with tabs would need both places changed. One table is less to keep in step.

The lookup needs care with indexes a shop does not have. The present switch accepts any number: shop 6 gives gold for 1, but also for 2 or -1, and shop 3 ignores the index entirely. The program really does open shop 3 with tab 1, so a plain array access would throw there. `shownTab` therefore returns the index when it lies before the last tab and is not negative, and the last tab otherwise. That reproduces the present result for every input, and `tabIndex` itself still holds exactly what was passed.

Worked through for shop 6 with tab 0: the present test picks `Cash`; in the new lines the last place is 1, 0 lies below it, and the table gives `Cash` at place 0. With tab 1 the present code gives `Gold`, and the new code falls to the last place, which is also `Gold`. For shop 3 with tab 1 the present switch falls through to `Item`; the new table has one entry, the last place is 0, and the answer is again `Item`.

For the buttons I add `RefreshTabs`. It activates a button only when the shop has more than one tab and the button's place is within them, and it sets `isEnabled` to false on the one at `shownTab`. Turning the button off does two jobs with something NGUI already provides: it gives the current tab a distinct look, and it stops the pointless repeat request. A separate highlight sprite would need a new reference in the prefab, which this class cannot supply by itself. Both states are set on every pass, so a box going from the item shop to the charge shop gets its buttons back.

For the rows I record which category they belong to in `shownCategory`, a nullable value that is null when nothing has been built. `ChangeTab` compares it with the new `category` and calls `ClearGoods` when they differ. I prefer this to clearing on every call, because opening the same shop again while it is up would otherwise blank a list that is still right. I also decide against drawing from the goods manager at once: its list for that tab may be missing or old, and an empty list for a moment is more honest than goods that may no longer be on sale.

The order inside `ChangeTab` matters. The index is stored first, since `shownTab` and `category` both depend on it, then the buttons and the rows are put right, and only then is the request sent. If an answer were ever handled before the send call returned, clearing afterwards would wipe the goods that had just been built. `RefreshGoods` goes through `ClearGoods` too, and records the category after `Reposition`, so a refresh for any reason leaves the record matching the rows.

Closing is the remaining case. `OnClose` hides the box and takes it off the refresh register, but leaves the rows alone, so opening the same category later could show last visit's goods until the server answers. Comparing categories would not catch that, as they match. Calling `ClearGoods` before the box goes inactive solves it, and resets the record along with the rows.

What a caller can notice is limited. `ChangeTab` called from code still asks the server every time, even for the current tab, so only the player's tap on the current button goes quiet. The tests click `button_Tabs[1]`, and that works as long as the charge shop is on its cash tab at that point, which is probably how they reach it but should be checked.

A test should open the charge shop on tab 0 and see both buttons active with the first one off, then change to tab 1 and see the second one off, `category` equal to `GoodsCategory.Gold`, and no cash row left before the list answer is handled. It should then open shop 3 with tab 1 and find no tab button active, `category` equal to `GoodsCategory.Item`, and `tabIndex` still 1. A last case closes a filled shop and checks that the list is empty. Going back to shop 6 afterwards is worth including, as it proves that hidden buttons return.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The shop box: Open shows the shop of a type at a tab and asks the server for that tab's goods
-/// (a GoodsItemUI row each, named Goods_N); a tab button shows the shop's other tab (the charge
-/// shop's cash and gold). A row's buy button buys its picked option: a goods charged through the
+/// (a GoodsItemUI row each, named Goods_N). Only a shop of several tabs (the charge shop's cash and
+/// gold) shows tab buttons, and the button of the tab on show is disabled. Rows of another category
+/// leave the list as soon as the tab changes.
+/// A row's buy button buys its picked option: a goods charged through the
 /// market goes to the platform's billing, the others to the server. The refresh calls update an
 /// open shop after a purchase.
 /// </summary>
@@ -14,8 +16,18 @@
 	[SerializeField] UIButton[] button_Tabs;
 	[SerializeField] Unit.ScrollViewUI unit_GoodsList;
 
+	// The goods category of each tab of a shop, in the order of the tab buttons.
+	static readonly GoodsCategory[] tabs_Charge = { GoodsCategory.Cash, GoodsCategory.Gold };
+	static readonly GoodsCategory[] tabs_Monthly = { GoodsCategory.Monthly };
+	static readonly GoodsCategory[] tabs_Chain = { GoodsCategory.Chain };
+	static readonly GoodsCategory[] tabs_Package = { GoodsCategory.Package };
+	static readonly GoodsCategory[] tabs_Item = { GoodsCategory.Item };
+
 	public int shopType { get; private set; }
 	public int tabIndex { get; private set; }
+
+	// The category the rows in the list belong to; null when no list has been built.
+	GoodsCategory? shownCategory;
 
 	public static ShopPopUp main { get { return MainUI.GetUI<ShopPopUp>(UI.ShopPopUp); } }
 
@@ -50,35 +62,74 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// Shows a tab of the shop: sets the tab buttons, removes the rows of another category and asks
+	/// the server for the tab's goods.
+	/// </summary>
 	public void ChangeTab(int tabIndex)
 	{
 		this.tabIndex = tabIndex;
+		RefreshTabs();
+		// Before the request, so that its answer is never cleared.
+		if (shownCategory != category)
+			ClearGoods();
 		Singleton<DataGlobalProtocol>.Inst.OnSend_R_SHOP_LIST(category);
 	}
 
 	/// <summary>
-	/// The goods category of the shop's tab: the charge shop (6) sells cash (tab 0) and gold (tab 1),
+	/// The goods categories of the shop's tabs: the charge shop (6) sells cash (tab 0) and gold (tab 1),
 	/// the monthly (8), chain (9) and mission package (10) shops their goods; the other shops items.
 	/// </summary>
-	public GoodsCategory category
+	GoodsCategory[] tabCategories
 	{
 		get
 		{
 			switch (shopType)
 			{
-				case 6:		return (tabIndex == 0) ? GoodsCategory.Cash : GoodsCategory.Gold;
-				case 8:		return GoodsCategory.Monthly;
-				case 9:		return GoodsCategory.Chain;
-				case 10:	return GoodsCategory.Package;
+				case 6:		return tabs_Charge;
+				case 8:		return tabs_Monthly;
+				case 9:		return tabs_Chain;
+				case 10:	return tabs_Package;
 			}
-			return GoodsCategory.Item;
+			return tabs_Item;
+		}
+	}
+
+	/// <summary>
+	/// The place of the tab on show among the shop's tabs. A tab index the shop does not have stands
+	/// for its last tab, so a shop of one tab takes any index.
+	/// </summary>
+	int shownTab
+	{
+		get
+		{
+			int last = tabCategories.Length - 1;
+			return (tabIndex >= 0 && tabIndex < last) ? tabIndex : last;
+		}
+	}
+
+	/// <summary>
+	/// The goods category of the tab on show.
+	/// </summary>
+	public GoodsCategory category { get { return tabCategories[shownTab]; } }
+
+	/// <summary>
+	/// Shows a button for each tab of a shop of several tabs; the button of the tab on show is disabled.
+	/// </summary>
+	void RefreshTabs()
+	{
+		int tabCount = tabCategories.Length;
+		for (int i = 0; button_Tabs != null && i < button_Tabs.Length; ++i)
+		{
+			button_Tabs[i].gameObject.SetActive(tabCount > 1 && i < tabCount);
+			button_Tabs[i].isEnabled = (i != shownTab);
 		}
 	}
 
 	void RefreshGoods()
 	{
 		if (unit_GoodsList == null) return;
-		unit_GoodsList.RemoveAll();
+		ClearGoods();
 		System.Collections.Generic.List<GoodsData> list = Singleton<GoodsManager>.Inst.GetGoodsList(category);
 		for (int i = 0; list != null && i < list.Count; ++i)
 		{
@@ -88,6 +139,16 @@
 			item.Apply(list[i], OnBuy);
 		}
 		unit_GoodsList.Reposition();
+		shownCategory = category;
+	}
+
+	/// <summary>
+	/// Empties the list, so that no row can be bought until the next goods are shown.
+	/// </summary>
+	void ClearGoods()
+	{
+		shownCategory = null;
+		if (unit_GoodsList != null) unit_GoodsList.RemoveAll();
 	}
 
 	void OnBuy(GoodsData goods, int slotIndex)
@@ -144,6 +205,7 @@
 
 	public void OnClose()
 	{
+		ClearGoods();
 		MainUI.InactiveUI<ShopPopUp>(UI.ShopPopUp);
 		RefreshUI.Remove("ShopPopUp");
 		RefreshUI.Action(RefreshType.Shop_Close);
